The product record hands out its base price and its modification date only as raw text, so all code that wants to compare prices or order products by date has to parse them itself. Results then depend on the culture of the running thread, and on whether a price uses a comma or a dot. I want the record to offer the price as a number and the date as a date, read the same way everywhere, with no value when the text is missing or unreadable. The text properties must keep behaving exactly as they do now.

The record carries `cena_bazowa` and `data_modyfikacji` as plain strings. Each getter returns its private field and each setter stores what it is given. The header comment says outright that no property checks or converts its value, and the comment above the price tells a reader to parse it itself. That is honest, but it pushes the same small, error-prone job onto every piece of code that needs a number or a date.

The price shows how this goes wrong. With `cena_bazowa` set to "1299,99", the record gives back just that text. A reader that calls `decimal.Parse` with the invariant culture takes the comma for a group separator and gets 129999, a hundred times too much, with no error. A reader that relies on a thread culture with a decimal comma gets 1299.99 for that text, but may then stumble over "1299.99". Neither reader is careless; the record simply does not say how its text is to be read.

I want that rule to sit next to the field it describes. The price gets a method, `CenaBazowaJakoLiczba`, that trims the text, turns a comma into a dot and parses under the invariant culture, allowing only a leading sign and a decimal point. Both "1299,99" and "1299.99" then give 1299.99 on any thread. Since group separators are not allowed, "1,299.99" turns into "1.299.99" and gives null, and "1 299,99" gives null because of the inner space. I prefer no answer there to a guessed one.

One ambiguity remains and I accept it knowingly: "1,299" reads as 1.299, because a lone comma always counts as the decimal separator. Nothing in the text can tell the two meanings apart, so a fixed rule that is written down is the best available. The doc comment states that comma and dot are both decimal separators and that grouping is not accepted, so anyone feeding grouped prices knows where they stand.

The date needs a stricter approach. A general `DateTime.TryParse` under the invariant culture would read "01.02.2021" month first, which is probably not what someone writing dots in a date means, and nobody would notice. So `DataModyfikacjiJakoData` uses `TryParseExact` with a short list of year-first formats: date with time separated by a space, the same separated by a T, and the date alone. "2021-03-04 10:15:00" becomes 4 March 2021 at 10:15, and "2021-03-04" becomes midnight of that day.

Everything outside that list gives null: "01.02.2021", an impossible day such as "2021-02-30", an all-zero "0000-00-00 00:00:00", and a time with a zone suffix. The returned `DateTime` has an unspecified kind, because these texts carry no zone and I should not invent one. Which formats really arrive is something I still have to check against real data; if another unambiguous one turns up, it is a single further entry in the array.

The alternative that first comes to mind is changing the properties themselves to `decimal` and `DateTime`. That would break every caller that assigns or reads a string, and it would lose text that does not parse, while the comments promise that empty, null and oddly formatted values pass through. Another option is extra read-only properties beside the old ones. The record looks like one that a serializer fills and probably writes out, and new public properties would then show up in that output. Methods stay out of it, and so does the private static array of formats.

For the failure case I return a nullable value and do not throw. A missing price or date is an ordinary state for this record: the price comment itself talks of empty and null values. Null is also clearly different from a price of 0, which "0" still yields as a real number. The price method needs an explicit check for null or empty text, because it calls `Trim` before parsing; the date method needs none, since `TryParseExact` simply returns false for a null string. Surrounding white space is tolerated in both, so the two methods behave alike on that point.

The comments have to follow. The header's claim that every rule about content lies elsewhere is no longer true, so it names the two methods as the exceptions while still saying that the properties convert nothing. The price comment drops the instruction to parse and points at the new method, and the date comment gains a similar pointer. Two further `using` lines bring in `DateTime` and the culture and style types. Getters, setters and backing fields stay as they are.

A test should pin "1299,99" and "1299.99" to the same decimal under two different thread cultures, and null, "", "abc" and "1,299.99" to null. For the date it should cover each of the three formats, plus "01.02.2021" and "2021-02-30" giving null. It should also check that `cena_bazowa` and `data_modyfikacji` still return the exact text that was set after the methods have run, since neither method writes to its field.

@@ -1,9 +1,12 @@
 /*
  * Carries one product record as plain properties: two long values for id and version, many string
  * fields, and an array of PlannerCecha whose entries each hold a PlannerWariant array, so the data
- * forms a product, feature, variant tree. No property checks or converts its value, so every rule
- * about content lies with the code that fills or reads it.
+ * forms a product, feature, variant tree. No property checks or converts its value; only the
+ * methods CenaBazowaJakoLiczba and DataModyfikacjiJakoData read the text of a field as a typed
+ * value, and every other rule about content lies with the code that fills or reads it.
  */
+using System;
+using System.Globalization;
 using com.qualelix.System7.LB;
 
 namespace com.qualelix.System7.LB.ObiektyAsocjacji
@@ -94,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// The price is kept as text, so a reader must parse it itself, and an empty or null value
-		/// reaches that reader unchanged.
+		/// The price is kept as text, so an empty or null value reaches a reader unchanged;
+		/// CenaBazowaJakoLiczba() gives the same price as a number.
 		/// </summary>
 		private string _cena_bazowa;
 		
@@ -105,6 +108,29 @@
 			set { this._cena_bazowa = value; }
 		}
 
+		/// <summary>
+		/// Reads cena_bazowa as a number, whatever the culture of the current thread. A comma and
+		/// a dot both count as the decimal separator, so group separators are not accepted.
+		/// </summary>
+		/// <returns>The price, or null when the text is missing or is not a plain number.</returns>
+		public decimal? CenaBazowaJakoLiczba()
+		{
+			if (string.IsNullOrEmpty(this._cena_bazowa))
+			{
+				return null;
+			}
+
+			string tekst = this._cena_bazowa.Trim().Replace(',', '.');
+			NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal cena;
+			if (!decimal.TryParse(tekst, styl, CultureInfo.InvariantCulture, out cena))
+			{
+				return null;
+			}
+
+			return cena;
+		}
+
 		private string _opis;
 		
 		public string opis 
@@ -163,7 +189,8 @@
 
 		/// <summary>
 		/// The modification date is also held as a string, so any date format passes through
-		/// untouched.
+		/// untouched; DataModyfikacjiJakoData() gives the same date as a DateTime when its format
+		/// is a known one.
 		/// </summary>
 		private string _data_modyfikacji;
 		
@@ -173,6 +200,32 @@
 			set { this._data_modyfikacji = value; }
 		}
 
+		/// <summary>
+		/// Only year-first formats, because the order of day and month is certain in them.
+		/// </summary>
+		private static readonly string[] FormatyDaty =
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// Reads data_modyfikacji as a date, whatever the culture of the current thread.
+		/// </summary>
+		/// <returns>The date, or null when the text is missing or fits none of the formats.</returns>
+		public DateTime? DataModyfikacjiJakoData()
+		{
+			DateTimeStyles styl = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTime data;
+			if (!DateTime.TryParseExact(this._data_modyfikacji, FormatyDaty, CultureInfo.InvariantCulture, styl, out data))
+			{
+				return null;
+			}
+
+			return data;
+		}
+
 		private string _slug;
 		
 		public string slug
